The shop's bonus section is written out four times over. Each bonus has its own click handler, its own quantity setup call and its own place in two loops hard-coded to 4. The "pay, or say there are not enough coins" steps are also copied into the single buy, the buy-all and the Sunrise theme. Adding, removing or reordering a bonus means touching several distant spots that must agree by hand. Please rework the bonus and purchase handling so each bonus is described once and every coin purchase takes the same path. Prices, buttons, tracking names and behaviour must stay exactly as they are.

Today the bonus shop is wired by repetition. In Start there are four near-identical handlers for "Buy Bonus 1" to "Buy Bonus 4". Each tracks "Shop/Buy/Bonus/N" and calls Buy(5, HUD.I.bonuses[N-1]). A separate handler for "Buy All Bonus" calls BuyAll(18). Further down, four InitQuantity calls pair each quantity name ("Bonus Reveal First", "Bonus Show All", "Bonus Ninja", "Bonus Density") with its button. BuyAll and AllBonusSum then each loop with a literal bound of 4 over HUD.I.bonuses.

The link between a bonus's position in HUD.I.bonuses, its button name, its stored quantity name and its tracking suffix exists only because four separate pieces of code happen to line up. Nothing in the file states it in one place.

The payment logic is copied in the same way, three times. Buy, BuyAll and the Sunrise handler each compare Pref.I.Money.Value with a price. On failure they call NotEnoughCoins and return. On success they play Sounds.I.buy and subtract the price. The copies agree today, but a change to how a purchase is charged would have to be made three times.

I want each bonus described once, as a table in HUD order, with everything else derived from it. A static array of the four quantity names is enough. The button name and the tracking suffix both follow from the index as "Buy Bonus " + (i + 1) and "Shop/Buy/Bonus/" + (i + 1). I considered a small class per row holding the button, memory name and tracking key. But the button and tracking strings are purely positional, so storing them would only add more strings that must agree. The quantity names are the only part that cannot be derived, so they are what the table holds.

The single price of 5 and the bundle price of 18 become named constants beside the table. Buy no longer takes a price and a Bonus. It takes the index and looks up HUD.I.bonuses[index] when clicked, as the current handlers already do. BuyAll takes no argument and uses the bundle constant.

Both methods are private. Their only callers are the handlers in Start, which I rewrite at the same time, so the signature change stays inside the class.

The charging steps move into one helper that returns whether the payment went through. It checks the purse, calls NotEnoughCoins and returns false when short. Otherwise it plays the buy sound, subtracts the price and returns true. Buy, BuyAll and the Sunrise branch each call it and return on false.

The order of effects stays the same in every case: the sound, then the deduction, then the caller's own change. For Sunrise that change is setting BoughtTheme2; for the bonuses it is the quantity increments. Sunrise keeps its local sunrisePrice of 1000 and its comment, and only its charging lines change.

In Start, the four bonus handlers become one loop over the table. The loop needs care with closures. The handlers run long after the loop ends, so a lambda that captured the loop variable i directly would see its final value. Every button would then act on index 4, past the end of HUD.I.bonuses. I copy i into a fresh local inside the loop body and build the number string there, so each handler keeps its own index and suffix. The older Mono compiler that Unity projects of this age use shares the variable even for foreach, so a plain for loop with an explicit copy is the safe form.

The "Buy All Bonus" handler stays where it is, registered before the four singles as now, and still tracks "Shop/Buy/Bonus/All".

The four InitQuantity calls become a loop too, passing bonus_names[i] and "Buy Bonus " + (i + 1). No closure problem arises here, because InitQuantity's own lambdas capture its parameters, which are fresh per call.

The setup order stays the same: Reveal First, Show All, Ninja, Density. Each registration calls q.Refresh, which also refreshes the "Buy All Bonus" label. After the last one the label still shows the same sum.

The literal 4 in BuyAll and AllBonusSum becomes the table's length. That is still 4, so both loops touch exactly the same elements. AllBonusSum keeps its checks for a missing HUD, a null bonuses array, a missing entry and a null Quantity, untouched.

BuyAll keeps its current behaviour of charging first and then incrementing every HUD bonus. I am not changing what happens when HUD has not built its bonuses yet; that is outside this rework. The doc comment on BuyAll currently says 18 versus 20. I keep the numbers and tie them to the constants, so the comment still reads true: one bundle at 18 against four singles at 5.

Some examples, which come out the same before and after. With 3 coins, tapping "Buy Bonus 2" compares 3 with 5. NotEnoughCoins runs, the money stays at 3 and HUD.I.bonuses[1] is unchanged. Only the route differs: it now goes through the shared helper with index 1 and bonus_price, instead of the inline check with price 5.

With 20 coins, "Buy All Bonus" passes the check against 18 and plays the buy sound. The purse becomes 2 and each of the four quantities goes up by one. The purse label bumps once, from the single Money change. With 999 coins and Sunrise not yet bought, tapping Theme2 shows the message and leaves BoughtTheme2 false. With 1000 coins it empties the purse, sets BoughtTheme2 and selects the theme, as now.

A few things to verify. Each of the four buttons must still act on its own bonus; that is the risk the loop-variable copy addresses. Tapping "Buy Bonus 3" with enough coins should raise only HUD.I.bonuses[2]'s quantity and track "Shop/Buy/Bonus/3".

A short purse must leave money and quantities untouched for all three kinds of purchase, while still showing the message. A successful Sunrise purchase must set BoughtTheme2 and take exactly 1000 coins. The Buy All label after Start must equal the sum of the four quantities.

Nothing outside the class changes. Shop.I, OnEnter, CheckInAppPrice and NotEnoughCoins keep their signatures. The scene object names and the stored quantity names are unchanged, and tracking strings are built to match the old literals exactly. Saved counts and analytics keys stay the same.

@@ -15,6 +15,18 @@
 		D.package_name + ".InApp2",
 		D.package_name + ".InApp3"
 	};
+
+	// The bonuses on sale, in the order of HUD.I.bonuses. Entry i is sold by the button
+	// "Buy Bonus i+1", tracked as "Shop/Buy/Bonus/i+1", and its count is stored under the
+	// name given here.
+	static readonly string[] bonus_names = {
+		"Bonus Reveal First",
+		"Bonus Show All",
+		"Bonus Ninja",
+		"Bonus Density"
+	};
+	const int bonus_price = 5;
+	const int all_bonus_price = 18;
 
 	/// <summary>
 	/// q is the 1-based pack number. Nothing happens before prices are known or when q is outside
@@ -46,24 +58,17 @@
 		};
 		this.Find("Buy All Bonus").OnClick().NoSound().Run += () => {
 			D.track("Shop/Buy/Bonus/All");
-			BuyAll(18);
-		};
-		this.Find("Buy Bonus 1").OnClick().NoSound().Run += () => {
-			D.track("Shop/Buy/Bonus/1");
-			Buy(5, HUD.I.bonuses[0]);
-		};
-		this.Find("Buy Bonus 2").OnClick().NoSound().Run += () => {
-			D.track("Shop/Buy/Bonus/2");
-			Buy(5, HUD.I.bonuses[1]);
-		};
-		this.Find("Buy Bonus 3").OnClick().NoSound().Run += () => {
-			D.track("Shop/Buy/Bonus/3");
-			Buy(5, HUD.I.bonuses[2]);
-		};
-		this.Find("Buy Bonus 4").OnClick().NoSound().Run += () => {
-			D.track("Shop/Buy/Bonus/4");
-			Buy(5, HUD.I.bonuses[3]);
-		};
+			BuyAll();
+		};
+		for (int i = 0; i < bonus_names.Length; ++i) {
+			// Copied so each handler keeps its own index instead of the loop's final value.
+			var index = i;
+			var number = "" + (index + 1);
+			this.Find("Buy Bonus " + number).OnClick().NoSound().Run += () => {
+				D.track("Shop/Buy/Bonus/" + number);
+				Buy(index);
+			};
+		}
 		// The coin packs are hidden, so the bonus and theme blocks move up to fill the space.
 		this.Find("Coins").SetActive(false);
 		this.Find("Bonuses").transform.MoveY(170);
@@ -81,12 +86,8 @@
 			const int sunrisePrice = 1000;
 			// Sunrise costs 1000 coins once. After that, tapping it only selects the theme.
 			if (!Pref.I.BoughtTheme2.Value) {
-				if (Pref.I.Money.Value < sunrisePrice) {
-					NotEnoughCoins ();
+				if (!Pay(sunrisePrice))
 					return;
-				}
-				Sounds.I.buy.P(); //Buy
-				Pref.I.Money.Value -= sunrisePrice;
 				Pref.I.BoughtTheme2.Value = true;
 			}
 			if (Pref.I.BoughtTheme2.Value) {
@@ -107,10 +108,8 @@
 		};
 		Pref.I.Theme.Refresh();
 
-		InitQuantity("Bonus Reveal First", "Buy Bonus 1");
-		InitQuantity("Bonus Show All"    , "Buy Bonus 2");
-		InitQuantity("Bonus Ninja"       , "Buy Bonus 3");
-		InitQuantity("Bonus Density"     , "Buy Bonus 4");
+		for (int i = 0; i < bonus_names.Length; ++i)
+			InitQuantity(bonus_names[i], "Buy Bonus " + (i + 1));
 
 		var purse_go = gameObject.Get("Purse");
 		var normal_scale = purse_go.transform.localScale;
@@ -158,27 +157,32 @@
 		};
 		q.Refresh();
 	}
-	void Buy(int price, Bonus bonus) {
+	/// <summary>
+	/// Takes price from the purse with the buy sound when there is enough and returns true.
+	/// Otherwise shows the not-enough-coins message, takes nothing and returns false.
+	/// </summary>
+	bool Pay(int price) {
 		if (Pref.I.Money.Value < price) {
 			NotEnoughCoins();
-			return;
+			return false;
 		}
 		Sounds.I.buy.P(); //Buy
 		Pref.I.Money.Value -= price;
-		bonus.Quantity.Value++;
+		return true;
+	}
+	void Buy(int index) {
+		if (!Pay(bonus_price))
+			return;
+		HUD.I.bonuses[index].Quantity.Value++;
 	}
 	/// <summary>
-	/// One payment of 18 adds one of each of the four bonuses, where four single buys would cost
-	/// 20.
+	/// One payment of all_bonus_price (18) adds one of each of the four bonuses, where four single
+	/// buys at bonus_price would cost 20.
 	/// </summary>
-	void BuyAll(int price) {
-		if (Pref.I.Money.Value < price) {
-			NotEnoughCoins();
-			return;
-		}
-		Sounds.I.buy.P(); //Buy
-		Pref.I.Money.Value -= price;
-		for (int i = 0; i < 4; ++i) {
+	void BuyAll() {
+		if (!Pay(all_bonus_price))
+			return;
+		for (int i = 0; i < bonus_names.Length; ++i) {
 			var bonus = HUD.I.bonuses[i];
 			bonus.Quantity.Value++;
 		}
@@ -193,7 +197,7 @@
 		if (bonuses == null)
 			return 0;
 		var sum = 0;
-		for (int i = 0; i < 4; ++i) {
+		for (int i = 0; i < bonus_names.Length; ++i) {
 			var b = bonuses[i];
 			if (!b)
 				continue;
